The contract entity in RDAHSPRBankContract can be reached under two names, a private field and the public Item property, and the filter code uses the field while callers use the property. Make it one name throughout, with Item still readable and assignable and filter text unchanged, so readers need not check that both agree.

The class keeps its entity in the private field mItem and wraps it in a property whose getter only returns the field and whose setter only stores into it. The accessors have no check, conversion or side effect, so the field adds nothing. It does cost the reader something: the constructor assigns Item, GetFilterFields reads mItem, and one has to look at the accessors to confirm that these are the same object. The summary describing the entity also sits on the private field, where someone using the public property never sees it.

An auto-implemented property says all of this in one line, and the summary can move onto it. I considered keeping the field and only switching GetFilterFields to Item, but that leaves the hand-written accessors with no purpose. I keep the assignment in the constructor instead of using a property initializer, because the constructor already does that job and an initializer would needlessly demand a newer language version. The setter has to stay public, since callers assign a whole entity with Tb.Item = Item as well as setting single members such as Tb.Item.OrderSeq.

The filter text must come out identical. With OrderSeq set to A'1 and SQLEx null, the present lines return " And OrderSeq='A''1'", and reading through Item returns the same string. With OrderSeq null and SQLEx set to " And CommID=5", both return " And CommID=5" untouched. If Item itself is set to null, the first comparison in GetFilterFields throws a NullReferenceException today and still does afterwards, so that case needs no new handling.

The one thing that disappears is the private name mItem, which only reflection could reach from outside; the class carries no serialization attribute, so I expect nothing depends on it. A test should assign a fresh entity to Item after construction, ask for the Filter parameters, and check that the condition reflects the new entity and not the one the constructor made.

@@ -16,19 +16,14 @@
 {
     public class RDAHSPRBankContract
     {
-        /// <summary>
-        /// The entity that both SQLParamters and GetFilterFields read their values from.
-        /// </summary>
-        private TbHSPRBankContract mItem;
         public RDAHSPRBankContract()
         {
             Item = new TbHSPRBankContract();
         }
-        public TbHSPRBankContract Item
-        {
-            get { return mItem; }
-            set { mItem = value; }
-        }
+        /// <summary>
+        /// The entity that both SQLParamters and GetFilterFields read their values from.
+        /// </summary>
+        public TbHSPRBankContract Item { get; set; }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sqlstr = new StringBuilder("");
@@ -100,15 +95,15 @@
             StringBuilder sqlstr = new StringBuilder("");
             // OrderSeq is text, so null, not zero, means no key clause. Single quotes are doubled
             // so the value stays inside the literal: "A'1" becomes " And OrderSeq='A''1'".
-            if (mItem.OrderSeq != null)
+            if (Item.OrderSeq != null)
             {
-                sqlstr.Append(" And OrderSeq='" + mItem.OrderSeq.ToString().Replace("'", "''") + "'");
+                sqlstr.Append(" And OrderSeq='" + Item.OrderSeq.ToString().Replace("'", "''") + "'");
             }
             // Caller text in SQLEx is appended unchanged after any OrderSeq clause, so it carries
             // its own leading " And ".
-            if (mItem.SQLEx != null)
+            if (Item.SQLEx != null)
             {
-                sqlstr.Append(mItem.SQLEx.ToString());
+                sqlstr.Append(Item.SQLEx.ToString());
             }
             return sqlstr.ToString();
         }
